The bibliography can only say whether a range lies completely inside it. When a selection starts in the body text and runs into the bibliography, or surrounds it entirely, the answer is a plain no, the same as for a selection pages away. Code that wants to protect or treat the bibliography specially has no way to notice such a selection.

Please let callers also ask whether a range overlaps the bibliography at all, partly or as a whole. A range that merely ends where the bibliography begins should not count. The existing containment check must keep its answers.

Today InRange hands the question straight to Word: it returns range.InRange(_cachedField.Result), which is true only if the whole of the given range sits within the result of the bibliography field. That is the right meaning for the name, and for an insertion point it is all anyone needs. For an extended selection, though, false covers two very different situations: the selection has nothing to do with the bibliography, or it contains part or all of it. A caller cannot tell these apart from the boolean.

Take a bibliography whose result runs from position 1000 to 2000, and a selection from 900 to 1100. The selection holds a hundred characters of bibliography text, yet InRange gives false because position 900 lies outside. A selection from 500 to 2500 swallows the bibliography whole and also gets false, exactly like one from 100 to 200. With the new Overlaps method the first two give true and the third gives false, while InRange keeps answering false for all three.

I don't want to loosen InRange itself. It is an override, so the base type promises it to callers, and some of them probably rely on containment, for instance to decide whether the cursor is in the bibliography. Turning partial hits into true there would change their behaviour silently. A separate public method on this class is additive, and nobody who calls InRange today has to think about it. I also keep it off the base class, since other kinds of bibliography would need their own notion of the range to compare with.

The comparison is the ordinary one for two intervals: the range starts before the bibliography ends, and it ends after the bibliography starts. Both comparisons are strict, so neighbours that only touch are not an overlap. A selection from 900 to 1000 fails the second test, because 1000 is not greater than 1000, and one from 2000 to 2100 fails the first. That matters in practice, since selecting the paragraph directly before the bibliography is perfectly normal and should not raise a false hit.

Strict comparisons alone would be awkward for an insertion point sitting exactly on the edge. A collapsed range at 1000 has start and end both 1000, so the interval test says no, while Word's own containment check may well say yes. It would be odd if a range could be inside the bibliography without overlapping it, so I ask range.InRange first and return true straight away when it agrees. That makes the new answer a superset of the old one by construction, whatever Word decides at the boundaries.

The other trap is that Start and End are counted separately in each story of a Word document. A footnote range from 1100 to 1200 would look as if it lay in the middle of a main text bibliography at 1000 to 2000 if I compared the numbers blindly. Word offers InStory on the range for exactly this question, so I check it before comparing positions. I prefer it to comparing StoryType, because two headers in different sections can have the same type and still be distinct stories.

The lookup needs care as well. InRange tries once with the cached field and, if anything throws, fetches the field again and tries a second time; its comment promises that a second failure goes to telemetry and comes back as false. A stale field is just as likely for the overlap question, so Overlaps needs the same treatment. Copying the nested try blocks would leave two versions to keep in step. Instead I move that body into a private helper that takes the check as a Func<Range, bool>, and both public methods pass in their own comparison. System is already imported, and the Range alias already settles which Range is meant.

For InRange the move should change nothing. The lambda is only invoked where range.InRange used to be called, inside the same try blocks, so an exception from the passed range is still caught in the same place, and the early returns of false for a missing field remain. The one new obligation is that a check can run twice, so it must be free of side effects, which I state on the helper. Two comments that credit the cache to InRange alone would become untrue, so they now mention both methods. Creating a WordBibliography from the publication and calling Delete on it are not affected.

Tests should pin down the boundaries with a real or faked field result from 1000 to 2000: true for 900 to 1100, 1900 to 2100, 500 to 2500 and 1200 to 1300, and false for 900 to 1000, 2000 to 2100 and a footnote range with similar numbers. An insertion point should get the same answer from Overlaps as from InRange wherever it sits in the bibliography. A document without a bibliography field should give false from both. Finally, a case where the cached field throws on first use should show that Overlaps recovers through the second lookup, and that InRange still does.

@@ -1,8 +1,9 @@
 /*
  * Represents the default bibliography of a Word publication. Deleting, exporting, emitting
  * citations and finding the bibliography field are all handed to document macros through
- * DocumentUtility. InRange keeps the bibliography field after the first lookup, so repeated range
- * checks do not run the lookup macro each time.
+ * DocumentUtility. InRange tells whether a range lies completely within the bibliography, Overlaps
+ * whether it covers any part of it. Both keep the bibliography field after the first lookup, so
+ * repeated range checks do not run the lookup macro each time.
  */
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Citavi.WordAddIn.Interop;
@@ -19,7 +20,7 @@
         #region Fields
 
         /// <summary>
-        /// Filled by InRange on the first successful lookup and replaced whenever an attempt
+        /// Filled by InRange or Overlaps on the first successful lookup and replaced whenever an attempt
         /// through it throws; stays null while the document has no bibliography field.
         /// </summary>
         private Field _cachedField;
@@ -50,10 +51,36 @@
         public override void Export(string path, WdSaveFormat wdSaveFormat) => ExportRange(DocumentUtility.RunMacro<Field>(Document, WordMacro.GetBibliographyField)?.Result, path, wdSaveFormat);
         internal override void Emit(Citavi.WordAddIn.Interop.WordBibliographyCitation citation) => DocumentUtility.RunMacro(Document, WordMacro.EmitWordBibliography, citation);
         /// <summary>
-        /// Returns false when no bibliography field exists or when both attempts throw; only the
-        /// second failure is sent to telemetry, and it is not rethrown.
+        /// Returns true only when the whole range lies within the bibliography. Returns false when
+        /// no bibliography field exists or when both attempts throw; only the second failure is
+        /// sent to telemetry, and it is not rethrown.
         /// </summary>
-        public override bool InRange(Range range)
+        public override bool InRange(Range range) => CheckBibliographyRange(bibliographyRange => range.InRange(bibliographyRange));
+        /// <summary>
+        /// Returns true when the range encloses the bibliography or reaches into it from either
+        /// side, and whenever InRange does. A range that only touches the bibliography from outside
+        /// does not overlap it. A missing field and failures are handled as in InRange.
+        /// </summary>
+        public bool Overlaps(Range range)
+        {
+            return CheckBibliographyRange(bibliographyRange =>
+            {
+                // Also settles insertion points, for which the comparison below is too strict at
+                // the edges of the bibliography.
+                if (range.InRange(bibliographyRange)) return true;
+
+                // Positions are counted separately in each story, so they can only be compared
+                // within the same one.
+                if (!range.InStory(bibliographyRange)) return false;
+
+                return range.Start < bibliographyRange.End && range.End > bibliographyRange.Start;
+            });
+        }
+        /// <summary>
+        /// Applies the check to the result range of the bibliography field. The check is repeated
+        /// after a fresh lookup when the first attempt throws, so it must not have side effects.
+        /// </summary>
+        private bool CheckBibliographyRange(Func<Range, bool> check)
         {
             try
             {
@@ -63,7 +90,7 @@
                     if (_cachedField == null) return false;
                 }
 
-                return range.InRange(_cachedField.Result);
+                return check(_cachedField.Result);
             }
             catch
             {
@@ -73,7 +100,7 @@
                 {
                     _cachedField = DocumentUtility.RunMacro<Field>(Document, WordMacro.GetBibliographyField);
                     if (_cachedField == null) return false;
-                    return range.InRange(_cachedField.Result);
+                    return check(_cachedField.Result);
                 }
                 catch (Exception ex)
                 {
